Loading a client assembly often fails to find dependencies that sit in the same folder as the file being loaded. The assembly is loaded from its bytes, so the runtime does not look next to it. Today every dependency outside the Silverlight reference-assemblies folder brings up a file dialog. That includes ones lying beside the input file, and several that sit together in one folder the user has already browsed to. Before asking, the resolver should also look in the input file's folder and in folders the user has already picked. Any dialog that still appears should open in a sensible folder.

Right now `LoadAssemblyInMyDomain` reads the file into `byteData` and loads it with `AppDomain.CurrentDomain.Load(byteData)`. An assembly loaded from bytes has no location, so the loader has no directory to probe for its references. Every reference the domain cannot find on its own ends up in `CurrentDomainAssemblyResolve`. That handler tries exactly one place: `{ProgramFilesX86}\Reference Assemblies\Microsoft\Framework\Silverlight\v5.0\{name}.dll`. If that file does not exist, it goes straight to the `OpenFileDialog`.

This causes two kinds of needless prompt. Take a client project built into `C:\work\Client.dll` that references `Common.dll` lying next to it. Under the present lines, `fullAssemblyPath` does not exist, so the user sees "Looking for(Common.dll)" and has to browse to a folder that the program itself was just handed. Now suppose the user picks `D:\libs\Shared.dll` and the next missing reference, `Shared.Extra.dll`, lives in the same `D:\libs`. The handler has kept nothing from the first answer, so it prompts again. The dialog also opens wherever the shell chooses, not in either of those folders.

I want a small list of search directories on the proxy. `LoadAssemblyInMyDomain` registers the folder of the input file once the `File.Exists` check has passed. I use `Path.GetFullPath` first, so a relative path still produces a real directory. When the user confirms a file in the dialog, its folder goes into the list too. In the resolver, once the reference-assemblies path has missed, each known directory is tried with `Path.Combine(directory, assemblyName)`. The first existing file is loaded with `Assembly.LoadFrom`, the same way the other two branches load. Only when none of them hold the file does the dialog appear. Its `InitialDirectory` is set to the most recently added directory, if there is one.

I keep the reference-assemblies folder first on purpose. Every dependency that resolves today from that folder must keep resolving from exactly the same file. A project folder often holds local copies of the Silverlight framework DLLs, and preferring those would quietly change which file backs a type. Putting the new probe between the fixed folder and the dialog only removes prompts. It never changes a resolution that already succeeds.

Another option would be a public setter or method through which callers pass extra folders. The proxy is created through `CreateInstanceFromAndUnwrap` and used from another domain, and its only callers pass a path. The folders that matter are already known inside the proxy: the input's folder and the user's answers. So no new surface is needed, and the public members `GetAssembly`, `LoadAssemblyInMyDomain` and `Ping` keep their signatures and results. The list is a plain `List<string>` field, which fits the `[Serializable]` attribute on the class.

A private helper keeps the bookkeeping in one place. It skips null or empty values and folders that no longer exist. It also skips directories already in the list, compared with `StringComparison.OrdinalIgnoreCase` because Windows paths are case-insensitive. Without that check, loading several files from one folder, or picking several files from one place, would keep growing the list with duplicates. The resolver iterates over `searchDirectories.ToArray()` rather than the list itself. If a `LoadFrom` ever triggers a nested resolve that adds a directory, the loop will not fail on a modified collection. A missing input file still returns `null` before anything is registered, so that path is unchanged.

Nothing else has to move. The `AssemblyResolve` subscription is still removed and re-added each call, so there is still one handler. The dialog is still created once and reused. If the user cancels, `null` is still returned. The file header comment describes the lookup order as reference folder then dialog, so it has to be rewritten to mention the new middle step and the dialog's starting folder. The other comments stay true.

With the new lines, the first example resolves `C:\work\Common.dll` silently from the registered `C:\work`. In the second, after `D:\libs\Shared.dll` is picked, `D:\libs` is in the list, so `Shared.Extra.dll` loads without a prompt. If a third dependency is missing everywhere, the dialog opens in `D:\libs`. A reference found in the Silverlight v5.0 folder behaves exactly as before in both examples.

A test should place a dummy assembly and one dependency in a temporary folder outside the reference path and check that loading finds the entity types without showing a dialog. Because the dialog itself is hard to drive, a second check should pin the search order. With a same-named file both in the reference folder and beside the input, the reference copy must win. A third check should show that a repeated load from the same folder does not add the folder twice, and that a `null` result for a missing file leaves the list empty.

@@ -1,9 +1,10 @@
 /*
  * Loads an assembly from a file's bytes into the current application domain and returns the name
  * and namespace of each type whose direct base type has a fixed entity full name. Dependencies
- * that fail to resolve are searched for in a Silverlight v5.0 reference-assemblies folder, then
- * picked by the user in a file dialog. As a MarshalByRefObject, its methods can be called across
- * application domain boundaries.
+ * that fail to resolve are searched for in a Silverlight v5.0 reference-assemblies folder, then in
+ * the folder of the loaded file and the folders of files the user picked earlier, and only then
+ * picked by the user in a file dialog that opens in the most recently added of those folders.
+ * As a MarshalByRefObject, its methods can be called across application domain boundaries.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,8 @@
 	public sealed class ProxyDomain : MarshalByRefObject
 	{
 		private OpenFileDialog openFileDialog;
+		// Folders probed for missing dependencies after the reference-assemblies folder.
+		private readonly List<string> searchDirectories = new List<string>();
 
 		public Assembly GetAssembly(string path)
 		{
@@ -36,6 +39,9 @@
 			if (File.Exists(path))
 			{
 				var byteData = File.ReadAllBytes(path);
+				// Loading from bytes gives the assembly no location, so its own folder is remembered
+				// here for dependencies that sit next to it.
+				AddSearchDirectory(Path.GetDirectoryName(Path.GetFullPath(path)));
 				// Removing before adding leaves one subscription however often this method runs.
 				AppDomain.CurrentDomain.AssemblyResolve -= CurrentDomainAssemblyResolve;
 				AppDomain.CurrentDomain.AssemblyResolve += CurrentDomainAssemblyResolve;
@@ -65,19 +71,44 @@
 			}
 			else
 			{
+				// Folders of the loaded file and of earlier picks are tried before asking the user.
+				foreach (var directory in searchDirectories.ToArray())
+				{
+					var candidatePath = Path.Combine(directory, assemblyName);
+					if (File.Exists(candidatePath))
+						return Assembly.LoadFrom(candidatePath);
+				}
 				// One dialog is created and reused for every later resolve request.
 				if (openFileDialog == null)
 					openFileDialog = new OpenFileDialog();
 				openFileDialog.FileName = assemblyName;
 				openFileDialog.Title = String.Format("Looking for({0})", assemblyName);
 				openFileDialog.Filter = "Library files (*.dll)|*.dll";
+				// The dialog starts in the folder added last, usually where the user looked before.
+				if (searchDirectories.Count > 0)
+					openFileDialog.InitialDirectory = searchDirectories[searchDirectories.Count - 1];
 				if (openFileDialog.ShowDialog() == DialogResult.OK)
 				{
+					// Further dependencies from the same folder are then found without a prompt.
+					AddSearchDirectory(Path.GetDirectoryName(openFileDialog.FileName));
 					return Assembly.LoadFrom(openFileDialog.FileName);
 				}
 				// If the user cancels, null is returned and the dependency stays unresolved.
 				return null;
 			}
+		}
+
+		private void AddSearchDirectory(string directory)
+		{
+			if (String.IsNullOrEmpty(directory) || !Directory.Exists(directory))
+				return;
+			// Windows paths ignore case, so the same folder is kept only once.
+			foreach (var known in searchDirectories)
+			{
+				if (String.Equals(known, directory, StringComparison.OrdinalIgnoreCase))
+					return;
+			}
+			searchDirectories.Add(directory);
 		}
 
 		public string Ping()
